The shop upgrade page handles shield, magnet and multiplier with three copies of the same logic. Each upgrade handler repeats the "not enough coins" path: the 30 limit check, activating the star pack popup and working out the shortfall. Each button refresh repeats the cost formatting (thousands as K, Max at zero or below). The copies have already drifted in small ways, and a change to the popup flow or the cost format has to be made three times. The three upgrades should share one version of each rule, with behaviour unchanged for players.

Today each of the three public handlers, UpdgradeMagnet, UpdgradShield and UpdgradeModifer, asks GameController to perform the upgrade. On success it refreshes the bar and the button. On failure it runs an identical block. The block checks that the upgrade's maxTime is below 30, activates buyStartPopup, computes the next level cost from GetNextCostByCurrentLevel minus GameController.instance.coins, and passes that to Setup. Apart from the comments and how needCoins is declared, only the field read differs: t_magnet, t_shield or t_modifier. The magnet copy carries the explanatory comments about the 30 limit, the shortfall and the activation order. The other two copies rely on the reader finding them there. The copies have drifted slightly already: two declare needCoins with var and one with int.

The three SetXButtonText methods have the same problem with formatting. Each holds the nested conditional that turns a cost into "Max", a plain number or a thousands value with a K suffix. The shield and multiplier versions only point back to the magnet version with a comment. If the format ever changes, for example to round the K value, all three must be changed in step. A missed copy would give one button a different look from the other two.

I want one private method for the failure path that takes the upgrade's current maxTime, and one static method that turns a cost into the button label. The handlers and the text setters then hold only what really differs per upgrade: which GameController call they make, which maxTime they read, and which Text and description they write. I considered passing the whole upgrade object (t_magnet and so on) instead of its maxTime. That would tie the helper to a type this class never names, and the helper only needs the number. maxTime is probably a float, since the progress code floors it with Mathf.FloorToInt. GetNextCostByCurrentLevel is already called with maxTime directly, so a float parameter fits both the comparison and that call.

The order of the popup path must stay exactly as it is. maxTime is still read after the failed upgrade call, because the helper is invoked from the else branch with the value read at that point. The popup is still activated before Setup, so that its Awake runs first, as the existing comment explains. That comment and the ones about the limit and the shortfall move with the code into the helper, so they stay true and now cover all three upgrades. needCoins becomes an int in every case. The shield version already assigns the same expression to an int, so the subtraction must already produce an int-compatible value.

The formatter keeps the same conditional, so its outputs do not change. A cost of 2500 still gives (2500 * 0.001f).ToString() + "K", which is "2.5K". A cost of 800 still gives "800", and 0 or a negative cost still gives "Max". The description lines that replace "%" with maxTime are untouched, because each already differs only in its field and template.

Two example cases. With the magnet at a maxTime of 20, a next cost of 2000 and 1500 coins, the present code fails the upgrade, sees 20 < 30, activates the popup and calls Setup(500). The new code calls the helper with 20, which makes the same check and issues the same Setup(500). With the shield at a maxTime of 30, the present code skips the popup entirely. The helper receives 30, the condition 30 < 30 is false, and nothing opens either.

Nothing outside this class should notice. The public handler names, including the misspelled UpdgradShield, stay as they are, since buttons in the scene are probably wired to them by name. The serialized fields that scene setup assigns by name, such as shieldProgressController and magnetProgressController, keep their names. OnEnable and the progress bar methods do not change.

A test should pin down that for each of the three upgrades a failed purchase below 30 opens the popup with the next cost minus coins, and that at 30 or above it opens nothing. A second test should check the label for costs of 999, 1000, 2500, 0 and a negative value, giving "999", "1K", "2.5K", "Max" and "Max". Running both against all three upgrades would confirm they now share the same rules.

@@ -59,16 +59,7 @@
       SetMagnetProgressAmount();
       SetMagnetButtonText();
     } else {
-      // At a maxTime of 30 or more, a failed upgrade opens nothing. The shortfall is the next
-      // level's cost minus coins, so 2000 against 1500 coins gives 500. If the call failed with
-      // enough coins, the value is 0 or less and Setup still takes its first tier.
-      if (GameController.instance.t_magnet.maxTime < 30) {
-        // Activated before Setup so the popup's Awake stores its plain button text first.
-        buyStartPopup.gameObject.SetActive(true);
-        var needCoins = GameController.GetNextCostByCurrentLevel(GameController.instance.t_magnet.maxTime)
-                        - GameController.instance.coins;
-        buyStartPopup.Setup(needCoins);
-      }
+      ShowNeedMoreCoinsPopup(GameController.instance.t_magnet.maxTime);
     }
   }
 
@@ -77,12 +68,7 @@
       SetShieldProgressAmount();
       SetShieldButtonText();
     } else {
-      if (GameController.instance.t_shield.maxTime < 30) {
-        buyStartPopup.gameObject.SetActive(true);
-        int needCoins = GameController.GetNextCostByCurrentLevel(GameController.instance.t_shield.maxTime)
-                        - GameController.instance.coins;
-        buyStartPopup.Setup(needCoins);
-      }
+      ShowNeedMoreCoinsPopup(GameController.instance.t_shield.maxTime);
     }
   }
 
@@ -91,41 +77,47 @@
       SetModiferProgressAmount();
       SetModiferButtonText();
     } else {
-      if (GameController.instance.t_modifier.maxTime < 30) {
-        buyStartPopup.gameObject.SetActive(true);
-        var needCoins = GameController.GetNextCostByCurrentLevel(GameController.instance.t_modifier.maxTime)
-                        - GameController.instance.coins;
-        buyStartPopup.Setup(needCoins);
-      }
+      ShowNeedMoreCoinsPopup(GameController.instance.t_modifier.maxTime);
+    }
+  }
+
+  // Shared by all three upgrades after a failed upgrade call. At a maxTime of 30 or more, a
+  // failed upgrade opens nothing. The shortfall is the next level's cost minus coins, so 2000
+  // against 1500 coins gives 500. If the call failed with enough coins, the value is 0 or less
+  // and Setup still takes its first tier.
+  private void ShowNeedMoreCoinsPopup(float maxTime) {
+    if (maxTime < 30) {
+      // Activated before Setup so the popup's Awake stores its plain button text first.
+      buyStartPopup.gameObject.SetActive(true);
+      int needCoins = GameController.GetNextCostByCurrentLevel(maxTime) - GameController.instance.coins;
+      buyStartPopup.Setup(needCoins);
     }
   }
 
   private void SetMagnetButtonText() {
     int cost = GameController.GetNextCostByCurrentLevel(GameController.instance.t_magnet.maxTime);
-    // Costs of 1000 or more are shown in thousands, so 2500 becomes 2.5K, and smaller positive
-    // costs are shown as they are. A cost of 0 or below shows Max.
-    magnetButtonText.text = cost > 0
-      ? cost >= 1000 ? (cost * 0.001f).ToString() + "K" : cost.ToString()
-      : "Max";
+    magnetButtonText.text = FormatCost(cost);
     magnetDescription.text = magnetDescriptionText.Replace("%", GameController.instance.t_magnet.maxTime.ToString());
   }
 
   private void SetShieldButtonText() {
     int cost = GameController.GetNextCostByCurrentLevel(GameController.instance.t_shield.maxTime);
-    // Uses the same cost formatting as the magnet button.
-    shieldButtonText.text = cost > 0
-      ? cost >= 1000 ? (cost * 0.001f).ToString() + "K" : cost.ToString()
-      : "Max";
+    shieldButtonText.text = FormatCost(cost);
     shieldDescription.text = shieldDescriptionText.Replace("%", GameController.instance.t_shield.maxTime.ToString());
   }
 
   private void SetModiferButtonText() {
     int cost = GameController.GetNextCostByCurrentLevel(GameController.instance.t_modifier.maxTime);
-    // Uses the same cost formatting as the magnet button.
-    modiferButtonText.text = cost > 0
+    modiferButtonText.text = FormatCost(cost);
+    modiferDescription.text = modiferDescriptionText.Replace("%", GameController.instance.t_modifier.maxTime.ToString());
+  }
+
+  private static string FormatCost(int cost) {
+    // Costs of 1000 or more are shown in thousands, so 2500 becomes 2.5K, and smaller positive
+    // costs are shown as they are. A cost of 0 or below shows Max.
+    return cost > 0
       ? cost >= 1000 ? (cost * 0.001f).ToString() + "K" : cost.ToString()
       : "Max";
-    modiferDescription.text = modiferDescriptionText.Replace("%", GameController.instance.t_modifier.maxTime.ToString());
   }
 
   private void SetShieldProgressAmount() {
